When a grid is reloaded while an earlier load is still running, both loads keep driving the same grid. If the older one finishes last, its outdated rows or error text replace the newer result, and its working prompt can appear or vanish at the wrong moment. The grid should only ever reflect the load attached to it most recently, including when that is a null task, which should also clear a leftover working prompt. Callers waiting on an older load must still see it complete, and its error handler must still be called.

Each attached task gets a set of continuations that act on the grid, and none of them asks whether the grid has moved on to another task. The completion path calls OnTaskCompleted with t.Result, the failure path calls OnTaskFaulted, the working prompt goes up through WhileCompleting, and one more continuation calls HidePrompt after every outcome. With a single load per grid that is fine. With two overlapping loads, whichever finishes last decides what the user sees, and that need not be the one asked for last.

Take task A attached at second 0 and running for five seconds, and task B attached at second 2 and running for one. Today B's rows arrive at second 3, and at second 5 A's completion continuation hands A's rows to the same grid, so the user ends up looking at the older query. With the check in place, A's continuation at second 5 finds that B is the recorded task and leaves the grid alone, so B's rows stay.

The prompts suffer in the same way. If A is attached at second 0 and B is attached and finished within half a second, A is still running when its one-second mark comes, so OnTaskCompleting puts a working prompt over B's finished result. In the other direction, if A ends while B is still loading, A's unconditional HidePrompt takes away the prompt that belongs to B. Guarding only the data source would therefore be half a fix, and all four places that touch the grid need the same test.

The continuations need to know which task is the latest for a given grid. The class is static and the methods are extensions on ExtendedGrid, so there is no instance here to carry that fact. I keep it in a ConditionalWeakTable keyed by grid, holding a StrongBox with the task. An ordinary static dictionary would keep every grid alive for the life of the process, whereas the weak table lets an entry go together with its grid, even though the task's continuations themselves refer to the grid.

Cancelling the older task would be the other obvious route, but these methods receive only a Task and no cancellation source, so they have nothing to cancel with. The caller may also use that task for other purposes. Ignoring its effect on the grid is the narrower intervention, and it also covers a task that has already finished but whose continuation is still queued on the UI scheduler when the next load is attached.

The wrapper task must not change its contract. The follow-up continuations that call tcs.TrySetResult(dataTask) stay outside the new check, so someone waiting on A's wrapper still gets A back, whether or not A was superseded. For that reason I put the condition inside the lambda bodies: the first continuation still runs to completion when it does nothing, and the chained one then fires as it does now.

Failure needs extra care. The error handler passed in is probably where the exception is read and reported, and on older runtimes an exception nobody reads can bring the process down when the task is finalized. If I simply skipped OnTaskFaulted for a superseded task, that side effect would disappear. So in that case I still invoke errorMessageHandler and drop the text it returns. The error of an outdated load is still handled but no longer written over the newer content.

A null task counts as an attachment too, so it has to be recorded like any other, otherwise a running load would later fill a grid that was meant to be empty. That has a consequence: once A is superseded by null, A no longer hides its own working prompt, and there is no new task to do it either. SetLatestTask therefore calls HidePrompt when the task is null. When a real task takes over, I leave an existing prompt up, because that task's own continuation hides it when it ends.

The check and the grid update run together on the UI scheduler, and attaching probably happens on the UI thread as well, so I see no need for a lock. Two smaller effects are worth knowing. If B is cancelled, A's rows do not come back, which I think is right because the user has already moved on from A. And the table holds the last task, with its result, for as long as the grid lives, which is modest since the grid usually shows that same data.

Tests should pin down the overlap with tasks that are completed by hand: attach A and B, finish B and then A, and expect B's rows and both wrappers completed. The same order with A failing should leave B's rows in place while the handler is called once for A. A third case attaches A, waits for its prompt, attaches null, and expects no prompt then and no rows after A finishes. Both the IList and the BindingList overload need covering, since each records the task itself.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Torderel.Framework.Diagnostics;
@@ -22,6 +23,8 @@
     /// 	<para>Hierzu übergibt die Task Continuation auf der übergebenen <see cref="TaskScheduler"/> den Wrapper-Task (Task der den auszuführenden Task in
     /// das Grid kapselt) an den Aufrufer, damit er direkt oder indirekt weitere Continuations anhängen bzw. auf die Task warten kann. Sie hängt weiterhin eine
     /// Continuation an die übergebene Task an, die bei Vollenzug das Textlabel ausblendet.</para>
+    /// <para>Wird an dasselbe Grid ein weiterer Task angehängt, bestimmt nur noch der zuletzt angehängte Task Inhalt und Textlabel des Grids. Der
+    /// Wrapper-Task eines abgelösten Tasks wird weiterhin abgeschlossen.</para>
     /// </remarks>
     public static class TaskToGridExtension
     {
@@ -37,9 +40,31 @@
 
         private static readonly Lazy<string> UnknownErrorMessage = new Lazy<string>(() => LocalizableResources.TaskToGridExtensions_UnknownError);
 
+        /// <summary>
+        /// Holds the task attached last for each grid. The keys are weak, so an entry does not
+        /// keep its grid alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExtendedGrid, StrongBox<Task>> LatestTasks = new ConditionalWeakTable<ExtendedGrid, StrongBox<Task>>();
+
         #endregion Private Fields
 
         #region Private Methods
+
+        private static void SetLatestTask(ExtendedGrid grid, Task task)
+        {
+            LatestTasks.GetOrCreateValue(grid).Value = task;
+
+            if (task == null)
+            {
+                // A superseded task no longer hides its working prompt, and no new task will.
+                grid.HidePrompt();
+            }
+        }
+
+        private static bool IsLatestTask(ExtendedGrid grid, Task task)
+        {
+            return LatestTasks.GetOrCreateValue(grid).Value == task;
+        }
 
         private static void AttachCancellationContinuation<TDataContainer>(ExtendedGrid extendedGrid, Task<TDataContainer> dataTask, TaskScheduler uiScheduler, TaskCompletionSource<Task<TDataContainer>> tcs)
             where TDataContainer : class, IEnumerable
@@ -48,11 +73,14 @@
             // failure set it in their own continuations.
             dataTask.ContinueWith(_ => tcs.TrySetResult(dataTask), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 
-            // This one has no options, so HidePrompt runs on the UI scheduler after every outcome,
-            // including success and failure.
+            // This one has no options, so it runs on the UI scheduler after every outcome,
+            // including success and failure. The prompt of a newer task is left alone.
             dataTask.ContinueWith(_ =>
             {
-                extendedGrid.HidePrompt();
+                if (IsLatestTask(extendedGrid, dataTask))
+                {
+                    extendedGrid.HidePrompt();
+                }
             }, uiScheduler);
         }
 
@@ -62,7 +90,13 @@
             // Setting the data source must run on the UI scheduler. OnlyOnRanToCompletion
             // guarantees that t.Result does not throw here.
             dataTask.ContinueWith(
-                t => OnTaskCompleted(extendedGrid, t.Result),
+                t =>
+                {
+                    if (IsLatestTask(extendedGrid, dataTask))
+                    {
+                        OnTaskCompleted(extendedGrid, t.Result);
+                    }
+                },
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 uiScheduler)
@@ -75,7 +109,19 @@
         {
             // The empty array gives the grid an empty list rather than null, so the no-data prompt
             // that shows the error text is displayed.
-            dataTask.ContinueWith(t => OnTaskFaulted(extendedGrid, t, errorMessageHandler, new TDataContainer[0]), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler)
+            dataTask.ContinueWith(t =>
+            {
+                if (IsLatestTask(extendedGrid, dataTask))
+                {
+                    OnTaskFaulted(extendedGrid, t, errorMessageHandler, new TDataContainer[0]);
+                }
+                else
+                {
+                    // The handler still gets the error of a superseded task, but its text is not
+                    // shown.
+                    errorMessageHandler.Invoke(t);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler)
                     .ContinueWith(t => tcs.TrySetResult(dataTask), TaskContinuationOptions.NotOnCanceled);
         }
 
@@ -127,7 +173,13 @@
         {
             // The working prompt is only requested if the task is still running after one second,
             // so fast loads skip it.
-            dataTask.WhileCompleting(t => OnTaskCompleting(extendedGrid, completingMessage), null, TimeSpan.FromSeconds(1), uiScheduler);
+            dataTask.WhileCompleting(t =>
+            {
+                if (IsLatestTask(extendedGrid, dataTask))
+                {
+                    OnTaskCompleting(extendedGrid, completingMessage);
+                }
+            }, null, TimeSpan.FromSeconds(1), uiScheduler);
         }
 
         #endregion Private Methods
@@ -207,6 +259,7 @@
             }
 
             var tcs = new TaskCompletionSource<Task<IList<TData>>>();
+            SetLatestTask(extendedGrid, dataTask);
 
             if (dataTask != null)
             {
@@ -249,6 +302,7 @@
             }
 
             var tcs = new TaskCompletionSource<Task<BindingList<TData>>>();
+            SetLatestTask(extendedGrid, dataTask);
 
             if (dataTask != null)
             {
